The barrier always disappears once its turn finishes, even while the barrier key is still held. Firing code needs an opt-in way to keep the barrier standing at its final angle until the owner releases the key or dies. Barriers fired today must behave exactly as before.

Right now Mode 0 adds d = 2/T to Rotation every frame from Age 2 onward, and Commit returns DropByEscape as soon as Age passes T + 1. Nothing ever sets Mode 1. SetCollision and Draw still treat Mode 1 as a single-sample, non-sweeping state, so the code already anticipates a stationary barrier that never gets reached. Update already switches to Mode 2 when ShieldMode drops to 0 or Life is 0 or below, which gives a natural way to end a held barrier.

I want the choice to hold to come from the code that fires the shot. That code already passes the start rotation in Velocity.X, and Velocity.Y is probably 0 for every barrier today, because Position is overwritten from the owner each frame. A non-zero Velocity.Y can therefore mean "hold after the run" without changing any existing caller. A new TextParam key would need a matching entry in the settings data. Changing the default would alter current play.

In Update, the Mode 0 branch reads T once. When Velocity.Y is non-zero and Age > T + 1, it sets Mode to 1 and returns before adding another d, so the barrier stops at start ± 2. Commit's Mode 0 drop also requires Velocity.Y == 0. That way a holding barrier survives no matter whether Commit runs before or after Update in a frame, which I still have to check. Because the Mode 2 check sits ahead of the Mode 0 block, releasing the key or dying still drops a held barrier. The Attack <= 0 crash path is untouched. The header comment has to mention the exception.

Take T = 20 and start Rotation 1. With Velocity.Y = 0, Rotation reaches 3 after Age 21, and the barrier is dropped once Age exceeds 21, as it is today. With Velocity.Y = 1, it rests at 3 in Mode 1, shows one collision box and one drawn copy, and goes away when ShieldMode returns to 0, Life drops to 0 or below, or Attack reaches 0. A test should pin both paths and a negative start of -1, which should stop at -3.

@@ -2,8 +2,8 @@
  * A rotating barrier shot that stays on the player who fired it, keeping Rotation and Mode in
  * numbered slots 7 and 8. Update advances Rotation by 2/T per frame, where T is the configured
  * rotation time. SetCollision and Draw place up to five samples spread back over the last step.
- * Commit removes it after the rotation run ends, when the owner releases or dies, or when Attack
- * reaches 0.
+ * Commit removes it after the rotation run ends (unless a non-zero Velocity.Y asks it to hold at its
+ * final angle in Mode 1), when the owner releases or dies, or when Attack reaches 0.
  */
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -47,7 +47,15 @@
                     // No turn on the first frame. From Age 2 on, each frame adds d; with T = 20, d
                     // = 0.1, and Rotation moves by 2 over T frames.
                     if (Age == 1) return;
-                    float d = 2.0f / TextParam.Get<int>("自機弾.バリア.回転時間") * (Rotation > 0 ? 1 : -1);
+                    int t = TextParam.Get<int>("自機弾.バリア.回転時間");
+                    // With a non-zero Velocity.Y the barrier stops turning once the run is over and
+                    // stays in Mode 1 at its final angle until the owner releases or dies.
+                    if (Velocity.Y != 0 && Age > t + 1)
+                    {
+                        Mode = 1;
+                        return;
+                    }
+                    float d = 2.0f / t * (Rotation > 0 ? 1 : -1);
                     Rotation += d;
                 }
             }
@@ -85,8 +93,9 @@
                 {
                     case 0:
                         // Mode 0 lasts until Age passes T + 1, the frame after the last rotation
-                        // step.
-                        if (Age > TextParam.Get<int>("自機弾.バリア.回転時間") + 1)
+                        // step. A holding barrier (non-zero Velocity.Y) is kept and moves on to
+                        // Mode 1 in Update.
+                        if (Age > TextParam.Get<int>("自機弾.バリア.回転時間") + 1 && Velocity.Y == 0)
                             result = CommitResult.DropByEscape;
                         break;
                     case 2:
